The first-stop row of a trip only applies the model's IsLast value when its binding context changes. If the model later flips IsLast, the connector line below the marker keeps its old visibility, which leaves a line that leads nowhere or a missing link to the next stop. A notification that carries no property name, which conventionally means "everything changed", is ignored entirely. The row should follow IsLast live, as it already does for Details and IsSelected, and should fully refresh when it is told that all properties may have changed.

Today the row subscribes to the model's PropertyChanged in OnBindingContextChanged, and the handler reacts to exactly two names. Details goes to UpdateDetails and IsSelected goes to UpdateSelectionStatus. Everything else falls through, and the comment in the handler says so openly: any other property, including IsLast, is ignored until the next context change.

IsLast is read in one place only, inside UpdateValues, where it sets _boxViewLineBottom.IsVisible to its negation. UpdateValues runs from the constructor, where it returns at once because ViewModel is still null, and from OnBindingContextChanged. So the connector's visibility is a snapshot taken when the context is assigned, and nothing keeps it in sync afterwards.

That snapshot can go stale. The same view type is used both in the summary of a finished trip and in the runtime list that grows while a trip is under way. In the runtime case, the first item can start out as the only stop and therefore the last one, and then stop being the last as soon as the next stop arrives. The reverse can happen too if stops are dropped. Whenever the model raises a change for IsLast, the bottom line should appear or disappear with it. Because the line is positioned to run from behind the image down to the next row, a stale value is easy to see: either a stub that points at nothing, or a gap in the chain.

The second gap is the empty property name. By the INotifyPropertyChanged convention, a null or empty PropertyName means that any or all properties may have changed. MvvmCross view models typically raise it that way when they want everything re-read. The handler compares the name against two fixed strings, so such a notification matches neither and does nothing. The row would keep old details, an old selection bar and an old line until the context is replaced.

The fix stays inside the existing pattern. Each visual aspect already has its own small updater that reads from ViewModel without a null check, so the line gets one as well: UpdateLineVisibility, which holds the single assignment that is in UpdateValues today. UpdateValues calls it in place of the inline assignment, so a full refresh still sets the same three things. The IsLast assignment used to be first and still is, followed by selection and then details. The handler gains a branch for nameof(ViewModel.IsLast) that calls the new method, and a first branch for string.IsNullOrEmpty(e.PropertyName) that calls UpdateValues.

I considered simply calling UpdateValues for every notification and dropping the per-property branches. That would fix both gaps, but it would also touch every control on every unrelated change, such as a timing property updating every second in the runtime list. The existing design deliberately updates only the affected control, and I would rather keep that. A full refresh fits only the case where the sender says it cannot tell what changed.

The null-name branch does not have to come first. If it came after the named comparisons, nothing would go wrong today, since an empty string never equals a nameof result. But putting it first makes the intent read plainly: "everything" is checked before "one thing". Calling UpdateValues from the handler is safe. The handler is attached only when ViewModel is non-null, and UpdateValues checks for null itself anyway, so its early return is just a harmless extra guard on this path.

The comments need to keep up. The class header says only Details and IsSelected changes are applied live; it now has to name IsLast and the full refresh on an unnamed notification. The doc comment on the ViewModel property lists the methods that use it without a null check and explains why that is safe. UpdateLineVisibility joins that list, and it is reached the same two ways, after the null test in UpdateValues or from the handler, so the reasoning in that comment still holds. The handler's own comment, which states that IsLast is ignored, becomes false and is rewritten. The remark in UpdateValues that IsLast is read only there also goes, and a short comment on the new method says why the line is hidden on the last item.

Nothing else changes. The constructor, the layout, OnBindingContextChanged, the cast that throws for a foreign context type, and the public UpdateValues signature all stay as they are. Callers that place the view in a list and set its binding context see the same behaviour as before at bind time. Only later notifications act differently.

Two examples make the difference concrete. First, take a model bound with IsLast false. UpdateValues makes the bottom line visible. The model then raises PropertyChanged for "IsLast" after setting it to true. Under the present code, the handler matches neither Details nor IsSelected, so the line stays visible below what is now the final stop. Under the new code, the IsLast branch calls UpdateLineVisibility and the line's IsVisible becomes false. Second, take a model whose Details changes from one text to another, followed by a PropertyChanged with an empty name. Today the label keeps the old text. With the change, UpdateValues runs and the label shows the new text, and the selection bar and line are re-read as well.

A test for this should bind a stub TripItemViewModel and check the bottom line's visibility after raising "IsLast" with each value. It should raise an empty-name notification after changing Details and IsSelected together and check that both the label and the selection bar follow. It should also check that after the context is switched to a second model, notifications from the first no longer affect the row. That last case is already handled by the unsubscription in OnBindingContextChanged, and the new branches must not disturb it.

@@ -3,7 +3,8 @@
  * connector line running down from it, and a details label. Unlike the driving row, it has only
  * the lower connector half, so the line starts at this item. OnBindingContextChanged rebinds to a
  * TripItemViewModel, moves the PropertyChanged subscription and refreshes through UpdateValues;
- * after that, Details and IsSelected changes are applied live.
+ * after that, Details, IsSelected and IsLast changes are applied live, and a notification without
+ * a property name refreshes everything through UpdateValues.
  */
 using MvvmCross;
 using TorriRen.Core.ViewModels.Tracker.Trips;
@@ -22,9 +23,9 @@
         private readonly BoxView _boxViewLineBottom;
 
         /// <summary>
-        /// UpdateSelectionStatus and UpdateDetails use this without a null check; they are reached
-        /// only after the null test in UpdateValues or from the handler, which is attached only to
-        /// a non-null model.
+        /// UpdateSelectionStatus, UpdateDetails and UpdateLineVisibility use this without a null
+        /// check; they are reached only after the null test in UpdateValues or from the handler,
+        /// which is attached only to a non-null model.
         /// </summary>
         private TripItemViewModel ViewModel { get; set; }
 
@@ -122,12 +123,17 @@
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Details and IsSelected each update their own control; any other property, including
-            // IsLast, is ignored until the next context change.
-            if (e.PropertyName == nameof(ViewModel.Details))
+            // A null or empty name means that any property may have changed, so everything is
+            // refreshed. Details, IsSelected and IsLast each update only their own control; any
+            // other property is ignored.
+            if (string.IsNullOrEmpty(e.PropertyName))
+                UpdateValues();
+            else if (e.PropertyName == nameof(ViewModel.Details))
                 UpdateDetails();
             else if (e.PropertyName == nameof(ViewModel.IsSelected))
                 UpdateSelectionStatus();
+            else if (e.PropertyName == nameof(ViewModel.IsLast))
+                UpdateLineVisibility();
 
         }
 
@@ -136,12 +142,15 @@
             if (ViewModel == null)
                 return;
 
-            // IsLast is read only here, so the line's visibility follows it only on a full
-            // refresh.
-            _boxViewLineBottom.IsVisible = !ViewModel.IsLast;
-
+            UpdateLineVisibility();
             UpdateSelectionStatus();
             UpdateDetails();
+        }
+
+        private void UpdateLineVisibility()
+        {
+            // The connector only leads down to a next row, so it is hidden on the last item.
+            _boxViewLineBottom.IsVisible = !ViewModel.IsLast;
         }
 
         private void UpdateSelectionStatus()
